The DTS value converter only takes text. Offer it a plain CLR value such as the integer 42, a boolean or a date, and it says it cannot convert and then throws, so callers holding a typed value must turn it into a string first and lose its type. It should accept the common simple CLR types (booleans, numbers, dates and GUIDs) directly, whenever the context can supply a type manager. Without a context or type manager, those types should be refused exactly as today. String conversion and all other source types must keep behaving as they do now.

At present the converter has one real branch. CanConvertFrom looks for typeof(string), asks the context for a type manager and answers accordingly; anything else goes to the base TypeConverter, which says yes to InstanceDescriptor only. ConvertFrom mirrors this: a string reaches DotNetToDtsConverter, and every other value falls through to the base, which throws NotSupportedException for types it does not know.

Nothing in the conversion itself seems to demand text. GetDtsObjectFromClrObject is handed a variable whose static type is object, and its name speaks of a CLR object, not a string. The limit is therefore the `value is string` test in front of it. The cost is real: a caller with an integer has to format it first, and the DTS value then comes from a string, which probably makes it a DTS string rather than a number.

So I want to widen the gate and leave the conversion path alone. The simple types go through the same DotNetToDtsConverter, with the same treatment of the errors array. A separate set of DTS constructors per CLR type would duplicate the mapping that converter presumably owns already, and parsing strings into numbers inside this class would change what text input yields today, which nobody should be surprised by.

The next question is which types count. Type.IsPrimitive is tempting, but it lets in IntPtr and UIntPtr and misses decimal, DateTime and Guid. Type.GetTypeCode is worse here, because it reports an enum as its underlying integer, so an enum would slip through as if it were an int. An explicit set of exact types is longer but says precisely what is accepted: bool, the integer types, float, double, decimal, DateTime and Guid. Enums stay out, and so does a nullable such as `int?` when it is asked about as a source type. A boxed nullable that holds a value arrives as a plain int anyway, so ConvertFrom handles it.

Both public methods need the same answer, or a caller could be told no and then see a conversion succeed, or the reverse. I put the rule in one private method that takes the context and the source type, and have both overrides call it. It checks the set first, so an unrelated type never triggers a service lookup. The price is that converting a simple value fetches the type manager twice, once for the check and once for the conversion, which I accept for the sake of a single rule.

The null context deserves care. The TypeConverter overloads that take no context pass null, and for typeof(int) the answer is a quiet false today. GetTypeManager calls GetService on its argument directly, so letting a simple type reach it with a null context would swap that false for a NullReferenceException. The new rule therefore returns false on a null context before touching the service. I leave the string branch as it is, including how it behaves without a context, because changing that is a different decision.

A missing type manager follows the same thinking. For strings, ConvertFrom does not check and passes along whatever it got, trusting that CanConvertFrom was asked first. For the new types the check happens inside the condition, so with no type manager the value goes to the base and gets the NotSupportedException it gets now. A null value also has to avoid the GetType call, hence the explicit null test; it continues to the base as before.

Take 42 as an int with a context that supplies a type manager. Today CanConvertFrom returns false for typeof(int) and ConvertFrom throws NotSupportedException. Afterwards CanConvertFrom returns true, and ConvertFrom gives 42, still an int, to GetDtsObjectFromClrObject and returns the result if errors is null. The string "42" in the same context takes the same route as now. With a null context, the int gives false and NotSupportedException both before and after.

One consequence should be plain. If DotNetToDtsConverter turns out not to support one of the listed types, ConvertFrom reports its errors through the existing exception instead of the base's NotSupportedException, while CanConvertFrom still says true. That matches strings, where a positive answer is no promise for every value. The converter's supported types should still be checked against the set, and any it always rejects dropped from it. The culture argument is not involved either: numbers and dates arrive typed, so there is nothing to parse.

Tests should pin down the accepted set with a type manager present, ideally confirming that an int and a DateTime reach the converter without becoming strings. They should also cover refusal of the same types with a null context and with a provider that returns no type manager, refusal of an enum, and unchanged handling of strings and InstanceDescriptor. The comment claiming that non-string values skip the type manager entirely stops being true, so it has to be rewritten, and the class summary should mention the wider input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -12,10 +13,33 @@
 namespace Cyledex.CyledexTypeSystem
 {
     /// <summary>
-    /// Converts between <see cref="DtsValueBase"/> and its string representation.
+    /// Converts between <see cref="DtsValueBase"/> and its string representation, and creates
+    /// a <see cref="DtsValueBase"/> from CLR values of simple types such as numbers and dates.
     /// </summary>
     internal class SimpleValueConverter : TypeConverter
     {
+        /// <summary>
+        /// The CLR types accepted besides string. The match is exact, so enums are not taken for
+        /// their underlying integer type.
+        /// </summary>
+        private static readonly HashSet<Type> SimpleClrTypes = new HashSet<Type>
+        {
+            typeof(bool),
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(Guid)
+        };
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to
         /// the type of this converter, using the specified context.
@@ -32,6 +56,12 @@
                 return typeManager != null;
             }
 
+            // Simple CLR values need a type manager just as strings do.
+            if (CanConvertFromSimpleClrType(context, sourceType))
+            {
+                return true;
+            }
+
             // Other source types go to the base TypeConverter, which accepts InstanceDescriptor
             // only.
             return base.CanConvertFrom(context, sourceType);
@@ -39,16 +69,19 @@
 
         /// <summary>
         /// Converts the given object to the type of this converter, using the specified context and culture.
+        /// Strings and simple CLR values are converted through the type manager of the context; the
+        /// culture is used for neither.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Non-string values skip the type manager entirely and go to the base converter, which
-            // throws for unsupported types.
-            if (value is string)
+            // Values that are neither strings nor convertible simple CLR values go to the base
+            // converter, which throws for unsupported types.
+            if (value is string || (value != null && CanConvertFromSimpleClrType(context, value.GetType())))
             {
                 TypeManager typeManager = GetTypeManager(context);
-                // The type manager is not checked here; ConvertFrom relies on CanConvertFrom
-                // having returned true for the same context.
+                // The type manager is not checked here. For simple CLR values the condition above
+                // has done so; for strings ConvertFrom relies on CanConvertFrom having returned
+                // true for the same context.
                 DotNetToDtsConverter converter = new DotNetToDtsConverter(typeManager);
 
                 ConversionError[] errors;
@@ -68,6 +101,21 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns whether the given type is a simple CLR type that can be converted in the
+        /// specified context. CanConvertFrom and ConvertFrom share this rule so that they agree.
+        /// </summary>
+        private bool CanConvertFromSimpleClrType(ITypeDescriptorContext context, Type sourceType)
+        {
+            // The TypeConverter overloads without a context pass null; simple types are refused then.
+            if (!SimpleClrTypes.Contains(sourceType) || context == null)
+            {
+                return false;
+            }
+
+            return GetTypeManager(context) != null;
         }
 
         /// <summary>
